The teleport arc decides where the player may land with a fixed rule: a surface counts as landable only when its normal's y component is above 0.48. That is roughly 61 degrees from horizontal. The rule is written out separately for geometry hits, for the spot reached after bouncing off a wall, and for physics hits in custom scenes. Scenes differ: some want players kept off ramps and roofs, others want steep terrain reachable. Please make the steepest landable slope an inspector setting in degrees. Its default must keep today's behaviour, and all three places must honour it.

Three comparisons decide landability today. In `Th_FindProjectileCollision`, a first face hit with `hitInfo.w_normal.y > 0.48f` returns `HitOk`. Otherwise the secondary parabola is cast, and its face counts only if `info2.w_normal.y > 0.48f`. In `CustomSceneHit`, `valid_hit` is `hit.normal.y > 0.48f`, and `DrawArc` maps that to `HitOk` or `HitStop`. The number is a literal in each place, with comments restating it. Nobody can tune it per scene without editing code in three spots and keeping them in step.

I want a public field, `maxLandableSlope`, in degrees, because that is how a designer thinks about slopes. Next to it goes a private `LandableNormalY` that returns its cosine. The default is `Mathf.Acos(0.48f) * Mathf.Rad2Deg`, about 61.3 degrees, so the cosine comes back to 0.48 up to float rounding. Only a normal whose y sits within a rounding step of 0.48 could change category, so current scenes keep their behaviour.

Because the default is a field initializer, components already serialised without the field pick it up too. Unity's Reset restores field initializers before calling `Reset()`, so `Reset` needs no new line. Exposing the raw normal-y threshold instead would be exact with no trigonometry. It is a poor knob to put in an inspector, though, so I take degrees and convert.

The range needs care. Every test is a strict `>`, so at 0 degrees the threshold is 1. A perfectly flat floor with normal (0,1,0) would then fail, and only the ground-plane fallback could ever land. At 90 degrees the cosine is a hair below zero, and vertical walls would become landable. I clamp the inspector with `[Range(1, 89)]`. At 1 degree the threshold is about 0.99985, so flat floors still pass. At 89 it is about 0.0175, so walls still stop the arc. The ground-plane fallback sets its normal to `Vector3.up` and returns `HitOk` without any slope test. That stays as it is, since y is 1 there.

`Th_FindProjectileCollision` runs inside the job handed to `dispatcher.Schedule`. Reading a MonoBehaviour field from that thread, possibly while someone drags the slider, is not something I want. The closure in `PostLineCast` already captures snapshot locals such as `geometry`, `parabola` and `half_g_reg_y`. So I take `LandableNormalY` into a local `min_normal_y` on the main thread, next to those. I pass it as a new parameter of `Th_FindProjectileCollision`, which uses it for both the first-face test and the bounce-landing test. `CustomSceneHit` is called from `DrawArc` on the main thread, so it reads `LandableNormalY` directly. That method's raycast normals are world-space and the geometry normals are model-space. The same cosine applies to both, as the single 0.48 did before.

Two comments would go stale and must be mended. The first is the one explaining the 0.48 figure above the first-face test. The second is in `DrawArc`, saying a custom hit is landable when its world normal has y above 0.48. The example comment about bouncing off an overhang does not depend on the threshold and stays.

Take a face whose normal has y = 0.6, a slope of about 53 degrees. Today it is `HitOk`. With `maxLandableSlope` at 45, the threshold is about 0.7071. So 0.6 fails, the code falls through to the bounce cast, and the result is `HitStop` unless the bounce lands on something flatter. Now a ramp with normal y = 0.4, about 66 degrees. Today it goes to the bounce path. With the setting at 70 the threshold is about 0.342, so it becomes `HitOk` and the arc in `validArcColor` and the destination reticle appear. Callers reading `TeleportUp` or `GetDestinationPosRot` see nothing different apart from those outcomes.

A test should pin down three things. At the default setting, normals with y of 0.47 and 0.49 give the same results as today, on all three paths. A setting of 45 turns a 0.6 normal from `HitOk` into `HitStop` for geometry hits and for custom-scene physics hits alike. A flat floor stays landable at the lower bound of the range.

@@ -30,6 +30,17 @@
     /// Arc colour for HitAnim results; Reset gives it no default.
     /// </summary>
     public Color animationArcColor;
+    /// <summary>
+    /// Steepest surface, in degrees from horizontal, that the arc treats as a landing spot. The
+    /// default matches a normal-y threshold of 0.48; the range keeps flat floors landable and
+    /// vertical walls not.
+    /// </summary>
+    [Range(1, 89)]
+    public float maxLandableSlope = Mathf.Acos(0.48f) * Mathf.Rad2Deg;
+    /// <summary>
+    /// Smallest unit-normal y that counts as landable: the cosine of maxLandableSlope.
+    /// </summary>
+    private float LandableNormalY => Mathf.Cos(maxLandableSlope * Mathf.Deg2Rad);
     public Material teleportMaterial;
     /// <summary>
     /// Start instantiates each reticle prefab once under the model's transform, so reticle local
@@ -531,12 +542,14 @@
         };
         // Handed back so DrawArc can sample the same curve in CustomSceneHit.
         parabola_out = parabola;
+        // Read on the main thread so the job never touches the inspector field.
+        float min_normal_y = LandableNormalY;
 
         // The closure captures the local dispatcher, so clearing the field later does not send its
         // writes to a new dispatcher.
         dispatcher.Schedule(() => {
             GeomCastHit info;
-            LineCastResult r = Th_FindProjectileCollision(geometry, parabola, half_g_reg_y, check_anim_ggeom, out info);
+            LineCastResult r = Th_FindProjectileCollision(geometry, parabola, half_g_reg_y, min_normal_y, check_anim_ggeom, out info);
             lock (dispatcher) {
                 dispatcher.hitInfo = info;
                 dispatcher.result = r;
@@ -596,7 +609,8 @@
         if (CustomSceneData.custom_scene_ready &&
                 CustomSceneHit(parabola, arc.arcHitTime, out GeomCastHit custom_hit, out bool custom_is_okay))
         {
-            // A custom hit is landable when its world normal has y above 0.48.
+            // A custom hit is landable when its world normal has y above LandableNormalY, the
+            // cosine of maxLandableSlope.
             r = custom_is_okay ? LineCastResult.HitOk : LineCastResult.HitStop;
             hitInfo = custom_hit;
             arc.arcHitTime = hitInfo.hit_time;
@@ -629,7 +643,7 @@
     /// ground plane as the last fallback.
     /// </summary>
     private LineCastResult Th_FindProjectileCollision(Geometry geometry,
-            Parabola parabola, float secondary_A, bool check_anim_ggeom,
+            Parabola parabola, float secondary_A, float min_normal_y, bool check_anim_ggeom,
             out GeomCastHit hitInfo)
     {
         // Stays infinite when animated groups are not tested, so they can never win.
@@ -666,8 +680,9 @@
                     return LineCastResult.HitAnim;
             }
 
-            // A unit normal with y > 0.48 is a slope within about 61 degrees of horizontal.
-            if (hitInfo.w_normal.y > 0.48f)  // intersects with up-pointing normal
+            // A unit normal with y > min_normal_y is a slope within maxLandableSlope of
+            // horizontal; by default that is y > 0.48, about 61 degrees.
+            if (hitInfo.w_normal.y > min_normal_y)  // intersects with up-pointing normal
                 return LineCastResult.HitOk;
             // Else, check whether the projected velocity when bouncing on the face
             // has a significative upward component.  If not, just stop at this face.
@@ -696,7 +711,7 @@
                 parabola2.IntersectWithFace(inter_ggeom, out GeomCastHit info2);
                 // Only point and normal are copied; hit_time stays at the first face, so the drawn
                 // arc still ends at the wall.
-                if (info2.w_normal.y > 0.48f)
+                if (info2.w_normal.y > min_normal_y)
                 {
                     hitInfo.w_point = info2.w_point;
                     hitInfo.w_normal = info2.w_normal;
@@ -761,7 +776,7 @@
                     hitInfo.w_normal = model_tr.InverseTransformVector(hit.normal).normalized;
                     hitInfo.hit_time = time_hit;
                     // Landability is judged on the world-space normal.
-                    valid_hit = hit.normal.y > 0.48f;
+                    valid_hit = hit.normal.y > LandableNormalY;
                     return true;
                 }
                 // Segments past time_max are not cast.
